A processor hands its progress, its cancellation checks and its requests for a different bitness to callbacks and keeps nothing itself. When a run ends early, the host can read the last exception from it, but not which file was being worked on or whether the run was told to stop, and why.

Please let the host read from the processor the last file reported, the file that was current when the last exception was stored, and the first reason the session was asked to stop. The last file and the reason should start fresh when the processor moves to another session. Existing calls must behave as before.

The base class is a pass-through today. UpdateProcess takes a file name and hands it to UpdateProgressCallback, IsCancelled returns whatever IsCancelledCallback says, and DataRequiresDifferentBitness invokes BitnessChangeCallback. None of the three leaves a trace on the object. LastException is a plain auto property, so a stored exception sits there with no link to the document that caused it.

That matters because the object is what the host still holds once a run is over. If a run stops halfway, LastException may be null because the process was cancelled, because it asked for the other bitness, or because it simply finished. Those cases look the same from outside. When the exception is set, the host has to hope that its message mentions the file, and many exceptions from parsing libraries or the framework do not.

The information already flows through this class. The export processor passes the document's name and size to UpdateProcess, the analysis processor calls DataRequiresDifferentBitness, and the indexer and export processors ask IsCancelled. If I record at these points, the processors need no changes of their own, which is why I prefer this to asking each of them to keep its own state.

I considered one combined outcome that would also include failure, and decided against it. LastException is described as the last exception to occur while processing, which suggests that some processors store one for a single document and carry on. Treating it as a reason for stopping would mislabel a run that had one bad file and was cancelled an hour later. So the stop reason covers only cancellation and bitness, and the exception stays beside it with its own file name.

For the stop reason, the first one recorded has to win. A bitness request probably leads the host to shut the run down, and a later IsCancelled call would then return true as a consequence. If the latest reason won, the host would read Cancelled when the real cause was the bitness. RecordStopReason therefore writes only while the value is None. The same rule keeps a cancellation in place if the callback later returns false again.

Take a concrete run in session 7. The processor calls UpdateProcess with the file name "a.msg", then calls DataRequiresDifferentBitness, and then IsCancelled with a callback that returns true. Under the present lines the callbacks are invoked, IsCancelled returns true, and the processor itself can say nothing about any of it. Under the new lines the callbacks get the same arguments and IsCancelled still returns true, but LastReportedFileName is "a.msg" and StopReason is DifferentBitness.

A second example concerns failure. The processor reports "b.pdf", stores an exception in LastException, then reports "c.pdf". Today only the exception can be read back. With the change, LastExceptionFileName is "b.pdf" and LastReportedFileName is "c.pdf", because the name is copied when the exception is stored and not looked up when someone asks. Setting LastException to null also clears its file name, so the pair never disagrees.

The file name argument is optional, and its default is null. Some calls give no file at all, such as the one in the search processor, and they should not wipe out what is known. So null means that nothing new was said about the file. The email hashing processor passes string.Empty, which is a value in its own right; it replaces the previous name, so a finished phase does not keep pointing at an old document. I state both in the parameter comment.

Order matters in two places. In UpdateProcess I store the name before the progress callback runs, because that callback probably talks to the database and may throw; an exception stored afterwards is then tied to the right file. In DataRequiresDifferentBitness I record the reason before invoking the callback, since the callback may bring the process down before it returns. The old comment there says that nothing happens without a callback, which stops being true, so it has to change.

An instance might serve more than one session, and stale state would be worse than none. Execute is an obvious place for a reset, but it is virtual and several processors override it, probably without calling the base. ProcessingSessionId is a better signal: when it takes a different value, the last file and the stop reason are cleared. Setting the same value again clears nothing, so a second run inside one session still shows the first run's reason. Whether any processor assigns the property in the middle of a run still has to be checked.

The session change does not touch LastException, because it does not do so today and a host may read it late. Its file name stays with it for the same reason, since an exception stripped of its file would be a half-cleared record.

Threads deserve some care. Agents may report progress from several threads, and both copying the file name beside an exception and writing a reason only when there is none are compound steps. One private lock guards these writes. It is never held while a callback runs, so host code cannot deadlock against it. The limit is that with parallel documents the name beside an exception is the last one reported by any thread, which is a strong hint and not a proof.

Compatibility is simple. LastException and ProcessingSessionId keep their names, types and public accessors, and IsCancelled still invokes its callback at most once per call and returns false when none is set. The enum is nested in the class so that it cannot collide with a type elsewhere in the namespace. Both IsCancelled and UpdateProcess are virtual, so an override that never calls the base records nothing, and that is worth checking among the processors.

Tests can use a small derived class with fake callbacks. They should pin that a bitness request followed by a cancellation keeps DifferentBitness, that a null file name preserves the previous one while an empty one replaces it, that a later file leaves LastExceptionFileName alone, and that a new session id clears the file and the reason but not the exception. One more should have the progress callback throw and confirm that the file name was already stored.

@@ -8,7 +8,8 @@
 namespace IXVARO.Eda.Processes
 {
 	/// <summary>
-	///     Contains code common to the processing agents
+	///     Contains code common to the processing agents, and keeps track of the file last worked
+	///     on and of why the current session was asked to stop
 	/// </summary>
 	public abstract class AgentProcessorBase : IAgentProcessor
 	{
@@ -18,6 +19,37 @@
 		public const string NoWorkMessage =
 			"Could not find any work to do. The process will now exit. Work may have been picked up by another agent.";
 
+		/// <summary>
+		///     The reasons a process can be asked to stop before its work is done
+		/// </summary>
+		public enum AgentStopReason
+		{
+			/// <summary>
+			///     Nothing has asked the process to stop
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			///     The process has seen that it was cancelled
+			/// </summary>
+			Cancelled,
+
+			/// <summary>
+			///     The data requires a process of a different bitness
+			/// </summary>
+			DifferentBitness
+		}
+
+		// Guards changes to the fields below, as agents may report from more than one thread.
+		// Never held while a callback runs.
+		private readonly object _activityLock = new object();
+
+		private int _processingSessionId;
+		private Exception _lastException;
+		private string _lastExceptionFileName;
+		private string _lastReportedFileName;
+		private AgentStopReason _stopReason;
+
 		#region Implementation of IAgentProcessor
 
 		/// <summary>
@@ -47,7 +79,18 @@
 		/// <summary>
 		///     The last exception to occur while processing
 		/// </summary>
-		public Exception LastException { get; set; }
+		public Exception LastException
+		{
+			get { return _lastException; }
+			set
+			{
+				lock (_activityLock)
+				{
+					_lastException = value;
+					_lastExceptionFileName = value == null ? null : _lastReportedFileName;
+				}
+			}
+		}
 
 		/// <summary>
 		///     The type of process to execute
@@ -70,9 +113,25 @@
 		public BitnessChangeDelegate BitnessChangeCallback { get; set; }
 
 		/// <summary>
-		///     The current processing session
-		/// </summary>
-		public int ProcessingSessionId { get; set; }
+		///     The current processing session; moving to another session clears the last reported
+		///     file and the stop reason
+		/// </summary>
+		public int ProcessingSessionId
+		{
+			get { return _processingSessionId; }
+			set
+			{
+				lock (_activityLock)
+				{
+					if (value == _processingSessionId) return;
+
+					_processingSessionId = value;
+					_lastReportedFileName = null;
+					_stopReason = AgentStopReason.None;
+				}
+			}
+		}
+
 		/// <summary>
 		///     A GUID string uniquely identifying this agent instance
 		/// </summary>
@@ -84,13 +143,46 @@
 		#endregion
 
 		/// <summary>
+		///     The file name last passed to <see cref="UpdateProcess" /> in this session, or null if
+		///     there was none
+		/// </summary>
+		public string LastReportedFileName
+		{
+			get { return _lastReportedFileName; }
+		}
+
+		/// <summary>
+		///     The file that was last reported when <see cref="LastException" /> was set, or null if
+		///     there is no exception or no file had been reported
+		/// </summary>
+		public string LastExceptionFileName
+		{
+			get { return _lastExceptionFileName; }
+		}
+
+		/// <summary>
+		///     The first reason this session was asked to stop
+		/// </summary>
+		public AgentStopReason StopReason
+		{
+			get { return _stopReason; }
+		}
+
+		/// <summary>
 		///     Checks to see whether or not the process is cancelled; FALSE if no callback has been initialized
 		/// </summary>
 		/// <returns>True if the process has been cancelled, otherwise false</returns>
 		public virtual bool IsCancelled()
 		{
 			// With no callback set, the process is treated as never cancelled.
-			return IsCancelledCallback != null && IsCancelledCallback();
+			if (IsCancelledCallback == null || !IsCancelledCallback())
+			{
+				return false;
+			}
+
+			RecordStopReason(AgentStopReason.Cancelled);
+
+			return true;
 		}
 
 		/// <summary>
@@ -109,9 +201,26 @@
 		/// </summary>
 		public void DataRequiresDifferentBitness()
 		{
-			// Only signals the request; the callback decides what to do, and nothing happens if
-			// none is set.
+			// Recorded first, since the callback may bring the process down before it returns. The
+			// callback decides what to do; if none is set, the request is only recorded.
+			RecordStopReason(AgentStopReason.DifferentBitness);
 			BitnessChangeCallback?.Invoke();
+		}
+
+		/// <summary>
+		///     Records why the process was asked to stop, unless a reason is already known
+		/// </summary>
+		/// <param name="reason"></param>
+		private void RecordStopReason(AgentStopReason reason)
+		{
+			// Later reasons are often only a consequence of the first, so the first one is kept.
+			lock (_activityLock)
+			{
+				if (_stopReason == AgentStopReason.None)
+				{
+					_stopReason = reason;
+				}
+			}
 		}
 
 		/// <summary>
@@ -141,14 +250,24 @@
 		/// </summary>
 		/// <param name="ignoreInterval"> (Optional) </param>
 		/// <param name="checkMaxAgents"> (Optional) </param>
-		/// <param name="fileName"> (Optional) </param>
+		/// <param name="fileName"> (Optional) The file being worked on; null keeps the last reported
+		///     name, any other value replaces it </param>
 		/// <param name="fileSize"> (Optional) </param>
 		/// <param name="retryCount"> Number of retries to attempt, in the underlying SQL connection
 		///   </param>
 		public virtual void UpdateProcess(bool ignoreInterval = false, bool checkMaxAgents = false,
 			string fileName = null, long? fileSize = null, int? retryCount = null)
 		{
-			// Progress is dropped silently when no callback is set; all the optional arguments are
+			// Stored before the callback runs, so that a failure in it is tied to this file.
+			if (fileName != null)
+			{
+				lock (_activityLock)
+				{
+					_lastReportedFileName = fileName;
+				}
+			}
+
+			// Progress goes no further when no callback is set; all the optional arguments are
 			// passed on unchanged.
 			if (UpdateProgressCallback != null)
 			{
